When adding a settlement to a cash register document, the user can mark several settlements of the contractor in the dialog, but confirming such a selection does nothing and gives no message. Paying off several items with one payment therefore means reopening the dialog for each. Settle the document with every selected settlement, in the order the selection gives them, after one confirmation question when there is more than one. If one fails, stop there, tell the user how many were settled, and leave the card showing what did go through. Picking a single settlement must work as it does now.

The callback that AddSettlement hands to the select dialog counts the selected items and has two branches. With zero items it returns, and with exactly one it calls the local Save action. There is no third branch, so a selection of two or more falls out of the if chain and the callback ends. The comment above the dialog says so openly: with more than one, nothing happens.

For the user that is the worst kind of outcome. They mark three settlements, accept the dialog, and the card looks just as before, with no error and no hint that the selection was too large. They either assume the settlements were made or try again. Since one payment covering several open items is an ordinary situation for a cash document, I want the multiple selection to do what it appears to promise.

The API call in Save takes one left settlement and one right one. The left is always the header's SettlementID and the right is the selected Id. So several settlements have to mean several calls, each with the same left side. I do not want to guess at a bulk operation that may not exist, and repeating the request that is already in use keeps the exchange with the server the same for each pair.

The order matters. Judging by its name, the request settles the maximum amount possible, so each call probably uses up some of what remains on the document's own settlement, and later calls get what is left. I keep the order in which SelectedFocusedItems yields the items. Sorting by due date or amount would be a business decision that nothing in this callback supports, and I would need model members that I have no evidence for.

The next question is what to do when one call throws. Continuing with the others is tempting, but a likely cause is that the document has nothing left to settle, and then every later call fails for the same reason. Continuing after any other error would also pair later items with money that the user expected to go to the failed one. Stopping at the first failure is easier to explain and leaves a state that can be described by a single count.

That state must also be visible. Today the refresh of the settlement list and the model sits right after the request inside Save, so a failed request skips it. With one item that is fine, because nothing has changed. With three items and a failure on the second, the first pair is already stored on the server, and skipping the refresh would leave the card showing stale remainders. So the refresh moves into a finally block and runs whenever at least one pair went through.

Doing the refresh once at the end, and not after every pair, is deliberate as well. The intermediate states are of no use to the user, and each refresh probably costs a round trip. It also means the view model is not reloaded while the loop still reads the header's SettlementID from it.

The error text needs the count. For a multiple selection I wrap the exception in an InvalidOperationException whose message says how many of the selected settlements were settled and repeats the original message, with the original kept as the inner exception. An exception filter limits this to more than one id. A single selection lets the original exception through untouched, so the user sees the same error as before.

I add a question before settling several at once. Until now a multiple selection was harmless, so an accidental extra mark cost nothing, while after this change it would create real settlements. The header comment already describes Storno as acting after a confirmation, so the controller has a precedent for asking. A single pick does not get the question, because that path should not gain an extra click.

The question has to be awaited, so the callback becomes an async lambda. The existing lambda returns no value, so the dialog must take a delegate without a result, and an async lambda converts to that. The risk with such a lambda is an exception that nobody observes, but the whole body, including the await, stays inside the existing try, so everything still reaches UIManager.ShowException. I also read the ids into an array before the await, because the dialog may well be closed by the time the user answers.

Take a selection with the ids 11, 12 and 13. Under the present lines items.Length is 3, neither branch matches, and no request is sent. Under the new lines the user is asked about 3 settlements, and after agreeing, three requests go out with 11, 12 and 13 on the right side, followed by one refresh. If the request for 12 throws, settled is 1, 13 is never sent, the card is refreshed, and the message says that 1 of 3 was settled. Declining the question sends nothing.

Now take a selection with only 11. Today Save sends one request and then refreshes both the list and the model. Under the new lines the length check skips the question before any await, so the callback runs straight through: one request, then the same two refreshes in the same order. If that request throws, settled is 0, no refresh happens and the original exception is shown, which matches today. An item whose model is missing still yields a null id that is passed on as before, since rejecting it is a separate matter.

One weakness remains in the finally block: if the refresh itself throws while a pairing error is on its way out, the refresh error replaces it. That probably needs the connection to fail in between, and then the user still gets an error. I accept that in exchange for simple control flow. I should also check that the select view model really lets the user mark several rows; the old comment about more than one selected item suggests that it does.

A test should pin down the number and order of requests for zero, one and three ids, that the question appears only for more than one, and that declining it sends nothing. The failure case deserves the most care: with the second of three failing, exactly two requests are attempted, the refresh runs once, and the message carries 1 and 3. The pairing goes into two private methods, which keeps the callback readable, and the comments that speak of a single pick have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Commands for the card of a single cash register document. Apply and Ok are allowed only before
- * the document is created. AddSettlement lets the user pick one settlement of the header's
- * contractor and pairs it with the document's own settlement through the payments API. Storno
+ * the document is created. AddSettlement lets the user pick one or more settlements of the
+ * header's contractor and pairs each of them in turn with the document's own settlement through
+ * the payments API; it asks for a confirmation first when several are picked. Storno
  * reverses the payment after a confirmation. Print saves pending edits before printing. Each
  * command X has a matching CanX that wraps a condition on the view model with CreateStatus.
  */
@@ -39,49 +40,38 @@
         [UIBrowsable(false), UIIcon(typeof(AppIcons), "Add"), UIStyle(BackgroundColor = "Red")]
         public void AddSettlement(CashRegisterVM vm)
         {
-            // Sends a settlement request that pairs the header's settlement (left) with the
-            // selected one (right). It then refreshes the settlement list and the model so the
-            // card shows the new remainders.
-            Action<int?> Save = selected =>
-            {
-                Allaren.Logic.ProfileManager.Instance.Api.VendoUserContext.PlatnosciPlatnosci.DodajRozliczenieMaksymalne(new Vendo.API.DTO.Platnosci.PlatnoscRozliczenieMaksimumNoweDTO()
-                {
-                    MetodaRozliczenia = MetodaRozliczeniaMaksymalnego.NajdluzszaWaluta,
-                    RozrachunekLewy = new Vendo.API.DTO.SzukanyRekordDTO { ID = vm.Header.Model.SettlementID },
-                    RozrachunekPrawy = new Vendo.API.DTO.SzukanyRekordDTO { ID = selected }
-                }, null);
-
-                vm.Settlement.Refresh();
-                vm.RefreshModel();
-            };
-
             // The dialog lists settlements of the header's contractor. A null result is ignored.
-            // With zero selected items the callback returns, with exactly one it saves, and with
-            // more than one nothing happens.
-            VendoUIManager.ShowSelectDialog(new SettlementsSelectVM(vm.Header.Contractor), (SettlementsSelectVM s) =>
+            // With zero selected items the callback returns, with exactly one it settles at once,
+            // and with more than one it settles them all after a confirmation.
+            VendoUIManager.ShowSelectDialog(new SettlementsSelectVM(vm.Header.Contractor), async (SettlementsSelectVM s) =>
             {
                 try
                 {
                     if (s != null)
                     {
-                        var items = s.SelectedFocusedItems.Select(x => ((object)x.Key, x.Model)).ToArray();
+                        // The ids are read before the question below, because the dialog may be
+                        // closed by the time the user answers. An id can be null.
+                        int?[] ids = s.SelectedFocusedItems.Select(x => x.Model?.Id).ToArray();
 
-                        if (items.Length == 0)
+                        if (ids.Length == 0)
                         {
                             return;
                         }
-                        else if (items.Length == 1)
+
+                        // Several settlements at once are easy to mark by accident, so ask first.
+                        if (ids.Length > 1
+                            && !await VendoUIManager.ShowConfirmation($"Czy na pewno rozliczyć płatność z {ids.Length} wybranymi rozrachunkami?", ""))
                         {
-                            // Item2 is the selected item's model, and its possibly null Id becomes
-                            // the right-hand settlement.
-                            Save(items?.FirstOrDefault().Item2?.Id);
+                            return;
                         }
+
+                        SettleWithSelected(vm, ids);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the API call surface here, because they are raised inside the
-                    // dialog callback.
+                    // Errors from the API calls surface here, because they are raised inside the
+                    // dialog callback. Pairs made before the failure are already on the card.
                     UIManager.ShowException(this, ex);
                 }
             });
@@ -138,6 +128,55 @@
             return CreateStatus(PrintingManager.CanPrintEntityBase(vm.Model));
         }
 
+        /// <summary>
+        /// Pairs the document's settlement with each selected one, in the given order, and stops at
+        /// the first failure. The card is refreshed once, also after a failure, provided that at
+        /// least one pair was made.
+        /// </summary>
+        private static void SettleWithSelected(CashRegisterVM vm, int?[] selectedIds)
+        {
+            var settled = 0;
+
+            try
+            {
+                foreach (var selected in selectedIds)
+                {
+                    SettlePair(vm, selected);
+                    settled++;
+                }
+            }
+            catch (Exception ex) when (selectedIds.Length > 1)
+            {
+                // With several settlements the user has to know how far the work got. A single one
+                // keeps its original exception.
+                throw new InvalidOperationException(
+                    $"Rozliczono {settled} z {selectedIds.Length} wybranych rozrachunków. Nie udało się rozliczyć kolejnego: {ex.Message}", ex);
+            }
+            finally
+            {
+                // Shows the new remainders on the settlement list and on the card.
+                if (settled > 0)
+                {
+                    vm.Settlement.Refresh();
+                    vm.RefreshModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a settlement request that pairs the header's settlement (left) with the selected
+        /// one (right).
+        /// </summary>
+        private static void SettlePair(CashRegisterVM vm, int? selected)
+        {
+            Allaren.Logic.ProfileManager.Instance.Api.VendoUserContext.PlatnosciPlatnosci.DodajRozliczenieMaksymalne(new Vendo.API.DTO.Platnosci.PlatnoscRozliczenieMaksimumNoweDTO()
+            {
+                MetodaRozliczenia = MetodaRozliczeniaMaksymalnego.NajdluzszaWaluta,
+                RozrachunekLewy = new Vendo.API.DTO.SzukanyRekordDTO { ID = vm.Header.Model.SettlementID },
+                RozrachunekPrawy = new Vendo.API.DTO.SzukanyRekordDTO { ID = selected }
+            }, null);
+        }
+
         protected override void OnAccept(CashRegisterVM vm)
         {
             // Refreshes after saving so the view model reflects the state the repository stored.
